The slow sampling rates (one sample every 2 s up to one every 30 min) are only half supported by the speed type. The comparison operators order them by raw index, so 0.5 SPS counts as slower than 0.1 SPS. Asking for export decimal places of a slow speed throws. The constructor lets through indexes below the slow table. No method lists the slow rates or gives them a readable label. Slow speeds should work like the fast ones: compare by real rate, export cleanly, be validated, and be listable with sensible labels, while the existing fast-only lists stay as they are.

The type stores a single signed index. Non-negative values pick from the fast table, which runs 0.1, 0.2, 0.4, 1, 2, 4 up to 1e8. Negative values -1 to -11 pick from the slow table through -index-1. CompareTo already orders by SamplesPerSecond. The four comparison operators compare SpeedIndex() directly, and their own comment admits the result. Index -1 is 0.5 SPS and index 0 is 0.1 SPS, yet `-1 < 0` makes the faster speed look slower. For fast indexes alone the raw order and the rate order agree, because the fast table rises strictly. The mismatch only shows once a slow index is involved, and that is exactly when someone is more likely to reach for an operator than for CompareTo.

The other gaps are similar. SpeedIndexDecimalPlaces indexes straight into the 28-entry decimal table, so any negative index throws IndexOutOfRangeException. The constructor's assertion checks only `NumSpeedIndexEntries() > index`. An index of -12 passes it and fails later, at the first rate lookup. ArrayOfSpeedsSupportedAsStrings and ArrayOfSpeedsSupportedAsDouble start at 0. There is no way to get a list of speeds that includes the slow ones, and no label text for a rate below 0.1 SPS.

I want the operators to agree with CompareTo. They will compare SamplesPerSecond on both sides. Under the present lines, new ECorderSpeed(-1) > new ECorderSpeed(0) is false. Under the new ones it is true, because 0.5 > 0.1. Index -3 and index 0 are both 0.1 SPS. Today -3 < 0 is true. Afterwards < is false, and both <= and >= are true, which is what equal rates should give. Two behaviours change. A null operand still fails with a NullReferenceException as before. An index outside both tables, which the unchecked CurrentValue setter can store, now throws IndexOutOfRangeException from the rate lookup instead of being compared as a number. I accept that, because such an object is already broken for every other member. One caller compares speeds through SpeedIndex() directly rather than through the operators, so it keeps its current meaning.

For validation I add a public static IsValidSpeedIndex that checks both bounds: below NumSpeedIndexEntries() and at or above minus the slow table length. The constructor asserts it. It takes an int so it can serve short and int callers alike. I considered reusing the range test inside UsPerSample. That test already checks both bounds correctly, and changing it would add churn without changing behaviour, so I leave it.

There is a trap in the static initialisation. mDefault is declared first in the class and built with new ECorderSpeed(-1). C# runs static field initialisers in textual order. SlowSpeedIndexLookup is declared further down, so it is still null when mDefault is created. Today the constructor only touches the lazily built fast table, so this never mattered. Once the constructor asks for the slow table's length, `Count()` on a null array would throw during type initialisation and make the whole type unusable. I therefore move the mDefault declaration below the slow table, just ahead of the constructor, and note in its comment why it sits there. The value and the Default getter stay the same.

For decimal places the question is what a slow speed should export. The fast entries from 0.1 to 4 SPS already get 0. Every slow rate is one sample per 2 s or slower, so 0 is the consistent answer. Negative indexes return 0 after asserting the index is valid. An invalid negative index still returns 0 in a release build, which matches how UsPerSample degrades. Indexes above 27 keep throwing as before, and I reword the comment to say so.

For listing I must not touch the order or content of the two existing array methods. Their position in the array equals the fast index. Callers probably fill a selection list and map the chosen position back to an index, so inserting slow entries at the front would shift every selection. Instead I add ArrayOfAllSpeedsSupported. It returns ECorderSpeed objects rather than strings or doubles, so the caller gets the index along with the rate and never has to infer one from a position.

That method has to deal with the two tables overlapping. Slow slot 1 is 0.2 and slot 2 is 0.1, the same literal values as fast indexes 1 and 0. I add the fast entries first and then add a slow entry only if no entry with an equal rate is already present. The fast index therefore wins, which agrees with ECorderSpeedFromSPS, since that search can only ever return 0 for 0.1. Exact double equality is safe here because both tables write these values as the same literals. The final list is sorted by SamplesPerSecond so that 0.5 (index -1) lands between 0.4 and 1. The maximum is compared by rate, not by index, for the same reason the operators change.

As an example, take a maximum of index 9 (100 SPS). The present ArrayOfSpeedsSupportedAsDouble gives ten values, 0.1 through 100. The new method gives those ten plus the slow indexes -1 and -4 to -11, nineteen speeds in all. They run from index -11 (1/1800) up through -4 (1/15), then 0, 1, 2, then -1, then 3 to 9. With a maximum of -4 it returns only -4 to -11. The double array returns nothing for any negative maximum.

For labels I add SpeedLabel. I pull the existing kHz/Hz formatting out of ArrayOfSpeedsSupportedAsStrings into it and use it from there. From 1000 up it gives the kHz text. From 0.1 up it gives Hz, using the same invariant-culture ToString as today. Every fast rate is at least 0.1, so for indexes 0 to 27 the strings are exactly what they are now: "1 kHz" for 12, "200 Hz" for 10, "0.1 Hz" for 0. Below 0.1 a Hz figure like 0.0666666 is useless to read. There I print the interval instead: "every 15 s", "every 30 s", and minutes once the interval is a whole number of minutes, so index -6 reads "every 1 min" and -11 "every 30 min". The interval comes from rounding 1.0 / v. Without rounding, 1 / (1 / 15.0) may not come out as exactly 15, which is the same concern the rounding comment in UsPerSample raises.

The slow labels hard-code English words, "every", "s" and "min". The existing "Hz" and "kHz" suffixes are hard-coded the same way, so this does not introduce a new localisation gap. SpeedLabel on an index outside both tables throws IndexOutOfRangeException through SpeedFromIndex, just as the string array would have for a bad index.

The CompareTo summary currently says it orders "unlike the comparison operators". That becomes false, so I reword it to say the operators use the same order. I also rewrite the operator comment and the decimal-places comment.

A test should pin down several points. ECorderSpeed.Default still initialises and has index -1. new ECorderSpeed(-1) > new ECorderSpeed(0) holds, and -3 and 0 are both <= and >= each other. Mixed fast comparisons such as 9 < 12 are unchanged. SpeedIndexDecimalPlaces(-4) is 0, and SpeedIndexDecimalPlaces(12) is still 3. ArrayOfSpeedsSupportedAsStrings for a maximum of 12 returns exactly the same thirteen strings as before. ArrayOfAllSpeedsSupported for a maximum of 9 has nineteen entries, strictly increasing by rate, with no -2 or -3. SpeedLabel(-4) is "every 15 s" and SpeedLabel(-11) is "every 30 min".

@@ -26,11 +26,6 @@
 
     public class ECorderSpeed : IConvertible, IComparable, ICloneable
     {
-        /// <summary>
-        /// Index -1 selects slot 0 of the slow table, which is 0.5 samples per second.
-        /// </summary>
-        static private readonly ECorderSpeed mDefault = new ECorderSpeed(-1);
-
         public const short Speed1000Index = 9;
         /// <summary>
         /// Index 9 of the fast table is 100 samples per second; the field initializer and the
@@ -63,21 +58,37 @@
               (1/ 1800.0), 
           };
 
+        /// <summary>
+        /// Index -1 selects slot 0 of the slow table, which is 0.5 samples per second. It is
+        /// declared after the slow table because static initializers run in order and the
+        /// constructor's range check reads that table.
+        /// </summary>
+        static private readonly ECorderSpeed mDefault = new ECorderSpeed(-1);
+
         public ECorderSpeed(short index)
         {
-            // Valid indexes are -11 to 27, but only the upper bound is asserted here.
-            DebugAssertError.Assert(NumSpeedIndexEntries() > index);
+            // Valid indexes are -11 to 27; both bounds are asserted here.
+            DebugAssertError.Assert(IsValidSpeedIndex(index));
             mSpeedIndex = index;
         }
 
+        /// <summary>
+        /// True when the index selects an entry of the fast table (0 and up) or of the slow table
+        /// (-1 down to minus the slow table length).
+        /// </summary>
+        public static bool IsValidSpeedIndex(int index)
+        {
+            return index < NumSpeedIndexEntries() && index >= -NumSlowSpeedIndexEntries();
+        }
+
         public ECorderSpeed(ECorderSpeed eCorder)
         {
             mSpeedIndex = eCorder.mSpeedIndex;
         }
 
         /// <summary>
-        /// Orders by actual rate rather than by raw index, unlike the comparison operators further
-        /// down.
+        /// Orders by actual rate rather than by raw index, the same order the comparison
+        /// operators further down use.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -289,8 +300,14 @@
 
         public static short SpeedIndexDecimalPlaces(short speedIndex)
         {
-            // Only indexes 0 to 27 are valid; a negative slow index throws
-            // IndexOutOfRangeException.
+            if (speedIndex < 0)
+            {
+                // Slow speeds sample every 2 s or slower, so like the fast rates below 10 SPS
+                // they need no decimal places.
+                DebugAssertError.Assert(IsValidSpeedIndex(speedIndex));
+                return 0;
+            }
+            // Indexes above 27 still throw IndexOutOfRangeException.
             return SpeedIndexExportDecimalPlacesLookup()[speedIndex];
         }
 
@@ -337,24 +354,24 @@
 
         public static bool operator >=(ECorderSpeed first, ECorderSpeed second)
         {
-            // These operators compare raw indexes, so for slow speeds the order differs from the
-            // rate: -1 (0.5 SPS) counts as less than 0 (0.1 SPS).
-            return (first.SpeedIndex() >= second.SpeedIndex());
+            // These operators compare actual rates, like CompareTo, so slow speeds order
+            // correctly: -1 (0.5 SPS) counts as more than 0 (0.1 SPS).
+            return (first.SamplesPerSecond >= second.SamplesPerSecond);
         }
 
         public static bool operator <=(ECorderSpeed first, ECorderSpeed second)
         {
-            return (first.SpeedIndex() <= second.SpeedIndex());
+            return (first.SamplesPerSecond <= second.SamplesPerSecond);
         }
 
         public static bool operator >(ECorderSpeed first, ECorderSpeed second)
         {
-            return (first.SpeedIndex() > second.SpeedIndex());
+            return (first.SamplesPerSecond > second.SamplesPerSecond);
         }
 
         public static bool operator <(ECorderSpeed first, ECorderSpeed second)
         {
-            return (first.SpeedIndex() < second.SpeedIndex());
+            return (first.SamplesPerSecond < second.SamplesPerSecond);
         }
 
         // current ECorder max speed
@@ -393,18 +410,8 @@
             List<string> l = new List<string>();
             for (short index = min; index <= max; index++)
             {
-                double v = SpeedFromIndex(index);
-                // Index 12 becomes "1 kHz", index 10 "200 Hz" and index 0 "0.1 Hz"; the invariant
-                // culture keeps '.' as the decimal point.
-                if (v >= 1000)
-                {
-                    v /= 1000;
-                    l.Add(v.ToString(System.Globalization.CultureInfo.InvariantCulture) + " kHz");
-                }
-                else
-                {
-                    l.Add(v.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz");
-                }
+                // Index 12 becomes "1 kHz", index 10 "200 Hz" and index 0 "0.1 Hz".
+                l.Add(SpeedLabel(index));
             }
             return l.ToArray();
         }
@@ -424,6 +431,60 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Every distinct speed of both tables up to the given maximum rate, slowest first. A slow
+        /// entry whose rate already appears in the fast table is left out in favour of the fast
+        /// index, so 0.1 SPS comes back as index 0 and 0.2 SPS as index 1, never as -3 or -2.
+        /// </summary>
+        public static ECorderSpeed[] ArrayOfAllSpeedsSupported(ECorderSpeed max_supported)
+        {
+            double maxRate = max_supported.SamplesPerSecond;
+            List<ECorderSpeed> l = new List<ECorderSpeed>();
+            // Fast indexes first so that they win over a slow entry with the same rate.
+            for (short index = 0; index < NumSpeedIndexEntries(); index++)
+            {
+                if (SpeedFromIndex(index) <= maxRate)
+                {
+                    l.Add(new ECorderSpeed(index));
+                }
+            }
+            for (short index = -1; index >= -NumSlowSpeedIndexEntries(); index--)
+            {
+                double v = SpeedFromIndex(index);
+                if (v <= maxRate && !l.Any(s => s.SamplesPerSecond == v))
+                {
+                    l.Add(new ECorderSpeed(index));
+                }
+            }
+            return l.OrderBy(s => s.SamplesPerSecond).ToArray();
+        }
+
+        /// <summary>
+        /// Display text for a speed index: "kHz" from 1000 SPS, "Hz" down to 0.1 SPS and the
+        /// sample interval ("every 15 s", "every 30 min") for anything slower.
+        /// </summary>
+        public static string SpeedLabel(short speedIndex)
+        {
+            double v = SpeedFromIndex(speedIndex);
+            // The invariant culture keeps '.' as the decimal point.
+            if (v >= 1000)
+            {
+                v /= 1000;
+                return v.ToString(System.Globalization.CultureInfo.InvariantCulture) + " kHz";
+            }
+            if (v >= 0.1)
+            {
+                return v.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz";
+            }
+            // Slow intervals are whole seconds; rounding removes the error of 1 / (1 / 15.0).
+            long seconds = (long)Math.Round(1.0 / v);
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                return "every " + (seconds / 60).ToString(System.Globalization.CultureInfo.InvariantCulture) + " min";
+            }
+            return "every " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
         #region IConvertible Members
 
         public TypeCode GetTypeCode()
